When the lever goes back to its middle position, only the crane's sound stops. The crane keeps rolling silently toward its last target, and its segments keep animating. The middle position should halt the crane where it stands, so the player can park it exactly.

While leverLive is 1, Update checks the lever's local x. At 4.5 or above, it resumes the three crane segment tweens and issues an iTween.MoveTo of krane toward x 0.48 over 3 seconds. At 4.12 or below, it does the same toward -8.35. In between, the else branch only calls Stop on the crane AudioSource. Nothing cancels the move tween that the last end-position frame started, and nothing pauses the segments.

Take one example: the player holds the lever at 4.55 briefly and then drags it to 4.3. Today the crane goes on toward x 0.48 for up to 3 seconds with no sound, and its segments keep turning. That contradicts the idea of a neutral lever. It also makes it hard to stop the crane under a piece of cargo.

In the neutral branch I want to stop the move tween on krane and pause the segments, alongside the existing sound stop. Pausing krane's tween looks tempting, since the file already pauses and resumes segment tweens. But the end branches create a fresh MoveTo every frame anyway, so there is nothing worth resuming. Leaving a paused move component around would also interfere with iTween's conflict handling for the next MoveTo. I use iTween.Stop(krane, "move") rather than a bare Stop. That way only movement tweens on krane are cancelled, and anything else tweening it is left alone. With the new lines, the same input leaves krane at whatever x it had reached when the lever hit 4.3. The next push to 4.5 or beyond resumes the segments and starts a new MoveTo from there.

Calling Stop and Pause every neutral frame is harmless. Stopping when no move tween exists does nothing, and pausing an already paused tween does nothing either. The hand-full branch clears leverLive before this block runs, and step4 resumes the segments itself, so the later scripted chain is unaffected. The comments describing the in-between case, in the class header and above the thresholds, need to say the crane halts. A test should push the lever past 4.5, move it to 4.3, and check that krane's x stays constant over the following frames.

@@ -2,8 +2,8 @@
  * Scripts the first crane level as a chain of iTween moves, where each tween's oncomplete callback
  * on this object starts the next step: the crane drives in, the camera pans, a truck arrives and a
  * lever button drops in. The lever (DragItem) is then made draggable, and while leverLive is 1,
- * Update reads its x position each frame to drive the crane forward, drive it back, or stop its
- * sound. s1_cols fills the hand by parenting cargo pieces under it. Once the hand has three
+ * Update reads its x position each frame to drive the crane forward, drive it back, or halt it
+ * and stop its sound. s1_cols fills the hand by parenting cargo pieces under it. Once the hand has three
  * children, Update takes the lever away and resumes the chain through step4 to step7, which load
  * cargo onto the truck, send the truck off and reveal the next button, whose handler gonext loads
  * the next scene.
@@ -209,7 +209,7 @@
 
         // Lever thresholds, with x limited to 4.11–4.6 by s1_drag: at 4.5 or above the crane is
         // sent toward x 0.48, at 4.12 or below it is sent back toward -8.35, and in between (say
-        // 4.3) only the crane sound is stopped.
+        // 4.3) the crane halts where it stands, its segments pause and its sound is stopped.
         if(leverLive==1)
         {
             Debug.Log("2");
@@ -235,6 +235,12 @@
             }
             else
             {
+                // Neutral lever: the crane stops where it is instead of finishing its last
+                // drive, and its segments stand still with it.
+                iTween.Stop(krane, "move");
+                iTween.Pause(CraneSegment1);
+                iTween.Pause(CraneSegment2);
+                iTween.Pause(CraneSegment3);
                 GameObject.Find("crane").GetComponent<AudioSource>().Stop();
             }
         }
